A custom division on a scale always draws both a label and a tick at its value. There is no direct way to ask for only one of them, although the documentation of the presenter factory method speaks of a tick presenter "and/or" a label presenter. Users who want a bare marker line, or a caption without a line, need that choice per division, settable from code, markup and bindings. Divisions that do not choose must keep drawing both, label first. A choice outside the supported ones should be rejected when it is set, not silently draw nothing.

CreateDivisionsPresenter is where a division turns into something that can be drawn. After its argument checks it asks the scale for a data mapper, makes a label presenter creator and a tick presenter creator for the mapper's DataType, calls both, and wraps the two results in a CustomDivisionsCompositeScalePresenter. No condition exists anywhere on that path, so every division that gets this far yields exactly one label presenter and one tick presenter.

That is the gap. A custom division is a way to mark one particular value, and marking a value often needs only half of the pair. A threshold may want a tick with no text beside it, and a named region may want a caption with no line. The division exposes Value, but nothing in this method looks at any setting that says which halves to build. Styling one half until it cannot be seen would probably work in some cases, but the presenter would still be created and might still take part in layout.

I want the choice to live on the division, because two divisions on the same scale can reasonably differ. A dependency property next to ValueProperty fits: it can be set in markup, bound and styled in the same way as Value. I call it DisplayedParts, and its type is a new public enum, CustomDivisionParts, with the members LabelAndTick, Label and Tick.

Two booleans would also work, but they allow a fourth combination in which both are false. That state would produce a composite with no presenters, and a division that exists yet draws nothing is hard to diagnose. A flags enum has the same problem through its zero value. Three plain members say exactly what is supported, and hiding a division altogether is a different request that I leave out.

LabelAndTick is the first member, so it has the value zero, and I also pass it explicitly as the default in the property metadata. A division that never touches DisplayedParts therefore behaves as it does now. This matters because other code already creates divisions with only a Value, for example the label editor for numeric pointers, and the presenter for custom divisions calls CreateDivisionsPresenter directly with its own index. The signature of that method stays as it is, so those callers need no adjustment.

An enum property can still receive a number that matches no member, through a cast. I register a validation callback that uses Enum.IsDefined, so that SetValue throws an ArgumentException for such a value. Without the callback, the two inequality tests in the method would treat an unknown number as a request for both halves, which would hide the mistake. The property system also runs the callback against the default value during registration, and LabelAndTick passes.

In the method I collect the presenters in a list. The label presenter is added unless DisplayedParts is Tick, and the tick presenter is added unless it is Label. Each creator is now made inside its own branch, so a half that is not wanted costs neither the generic construction nor the presenter. The label branch still comes first, which keeps the label at index 0 of the composite whenever a label is present. I considered three separate return statements, but they would repeat the creation calls and make the order easy to break later.

The result stays wrapped in the composite even when only one presenter is in it. Returning the bare presenter would save one object, but the type that callers receive would then depend on a display setting. The comment about index 0 has to change as well, because it says that the label's Division is the one the composite reports. With Tick the only presenter is the tick presenter, and it takes that role. Both presenters are constructed with this division as their first argument, so the reported Division is probably the same object in either case. The returns text, which now says "A composite tick presenter.", is also too narrow and should describe the selected parts.

Take a division with Value 5.0 on a scale whose mapper reports double. Under the present lines the composite always holds two presenters closed over double, the label at index 0 and the tick at index 1. Under the new lines the same division gives the same two in the same order as long as DisplayedParts is left alone. With DisplayedParts set to Tick, the composite holds one presenter, the tick, at index 0. With Label it holds one presenter, the label, also at index 0. Setting DisplayedParts to a cast of 7 throws at the assignment, before any presenter is requested.

One thing needs checking outside this method, namely whether other code indexes into the composite and assumes that a tick sits at position 1. The composite class is private, so that is unlikely, but layout code for scales could still walk its children. Code that enumerates the children should cope with one as well as with two.

The other open point is a change of DisplayedParts while the scale is already on screen. I register it with plain PropertyMetadata, as Value is registered, so a change travels through the same dependency property notifications. Whether the scale rebuilds its presenters for any changed property or only for certain ones is decided elsewhere, so it should be confirmed with a live scale. I do not add a callback of my own here, because it would duplicate whatever already serves Value.

Tests should pin down the default first: a new division reports LabelAndTick, and its composite has two presenters with the label in front. Then one case each for Label and Tick should assert a count of one and the kind of presenter, with a double mapper and with a DateTime mapper, since the DataType still selects the generic argument. A further case should assert that the composite's Division is the original division when only the tick is present. The last case should assert the ArgumentException for an undefined number and that DisplayedParts keeps its earlier value afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using NationalInstruments.Controls.Internal;
 using NationalInstruments.Controls.Primitives;
@@ -8,6 +9,27 @@
 
 namespace NationalInstruments.Controls
 {
+    /// <summary>
+    /// Specifies which parts of a <see cref="CustomDivision"/> are drawn on the scale.
+    /// </summary>
+    public enum CustomDivisionParts
+    {
+        /// <summary>
+        /// Both the label and the tick are drawn.
+        /// </summary>
+        LabelAndTick,
+
+        /// <summary>
+        /// Only the label is drawn.
+        /// </summary>
+        Label,
+
+        /// <summary>
+        /// Only the tick is drawn.
+        /// </summary>
+        Tick
+    }
+
     /// <summary>
     /// A division that is tied to a value on a scale. It can be used to create tick divisions or range divisions.
     /// </summary>
@@ -24,6 +46,15 @@
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(object), typeof(CustomDivision), new PropertyMetadata(null));
 
+        /// <summary>
+        /// The property descriptor for <see cref="DisplayedParts"/>.
+        /// </summary>
+        public static readonly DependencyProperty DisplayedPartsProperty =
+            DependencyProperty.Register("DisplayedParts", typeof(CustomDivisionParts), typeof(CustomDivision),
+                new PropertyMetadata(CustomDivisionParts.LabelAndTick),
+                // A number cast to the enum without a matching member is rejected when it is set.
+                value => Enum.IsDefined(typeof(CustomDivisionParts), value));
+
         #region Statics + Constructor + Methods
 
         /// <summary>
@@ -69,7 +100,8 @@
         /// <param name="scale">Scale for the composite.</param>
         /// <param name="sourceProperty">Source value used to source the index value.</param>
         /// <param name="index">Value to use when collating divisions on the scale.</param>
-        /// <returns>A composite tick presenter.</returns>
+        /// <returns>A composite of the presenters for the parts selected by
+        /// <see cref="DisplayedParts"/>.</returns>
         public IScalePresenter CreateDivisionsPresenter(ScaleHost host, IScale scale,
             DependencyProperty sourceProperty, int index)
         {
@@ -80,17 +112,26 @@
             // The scale must also be a DependencyObject, not only an IScale.
             DalneLix.NotNull(scale.GuardParam(nameof(scale))).Is<DependencyObject>();
             DalneLix.NotNull(sourceProperty.GuardParam(nameof(sourceProperty)));
-            // The mapper's DataType picks the generic argument for both presenters, so Value has
+            // The mapper's DataType picks the generic argument for each presenter, so Value has
             // to be of that same type.
             var dataMapper = scale.GetDataMapper(host);
-            var labelPresenterCreator = _labelPresenterMaker.Make(dataMapper.DataType);
-            var tickPresenterCreator = _tickPresenterMaker.Make(dataMapper.DataType);
-            // The label presenter is created and added first, so it sits at index 0 of the
-            // composite and its Division is the one the composite reports.
-            var labelPresenter = labelPresenterCreator(this, sourceProperty, index);
-            var tickPresenter = tickPresenterCreator(this, sourceProperty, index);
-
-            return new CustomDivisionsCompositeScalePresenter(labelPresenter, tickPresenter);
+            var displayedParts = DisplayedParts;
+            var presenters = new List<ICustomDivisionPresenter>();
+            // The label presenter, when wanted, is created and added first, so it sits at index 0
+            // of the composite. The composite reports the Division of whichever presenter is there.
+            if (displayedParts != CustomDivisionParts.Tick)
+            {
+                var labelPresenterCreator = _labelPresenterMaker.Make(dataMapper.DataType);
+                presenters.Add(labelPresenterCreator(this, sourceProperty, index));
+            }
+
+            if (displayedParts != CustomDivisionParts.Label)
+            {
+                var tickPresenterCreator = _tickPresenterMaker.Make(dataMapper.DataType);
+                presenters.Add(tickPresenterCreator(this, sourceProperty, index));
+            }
+
+            return new CustomDivisionsCompositeScalePresenter(presenters.ToArray());
         }
 
         /// <summary>
@@ -139,6 +180,16 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// Selects whether this division draws its label, its tick, or both.
+        /// The default is <see cref="CustomDivisionParts.LabelAndTick"/>.
+        /// </summary>
+        public CustomDivisionParts DisplayedParts
+        {
+            get { return (CustomDivisionParts)GetValue(DisplayedPartsProperty); }
+            set { SetValue(DisplayedPartsProperty, value); }
+        }
+
         #endregion
 
         #region Overrides
